Settings files edited by hand often contain lines such as "Key = 1", indented keys or indented section headers. Reading such a key by name returns the default. Setting it adds a second line and leaves the old one behind, and an indented section is not found at all. Spaces around key names and indentation before keys and headers should not matter when reading, listing, setting or removing. The first line for a key counts when reading or setting by name, listed names carry no trailing spaces, and removing a key clears every line for it in its section. Files that already hold duplicates from earlier saves must keep giving the newer value.

GetS builds an upper-cased key with '=' glued to the end and asks whether the line starts with it. That only works when the file is written as "Key=1". A line "Key = 1" or "  Key=1" fails the prefix test, so the method falls through to def. The caller cannot tell a missing setting from one that somebody typed with a space.

Set repeats the same test, which turns a misread into damage. With the lines "[Main]" and "Key = 1", Set("Key", 2) finds no match and inserts "Key=2" directly below the header, so the section holds both lines. With a null value nothing matches and "Key = 1" stays. Under the new lines GetS("Key") on that file gives "1" instead of the default, Set("Key", 2) turns the line into "Key=2", and a null value removes it.

I want one place that decides whether a line carries a key, because two copies of the test are how reading and writing could drift apart. MatchKey takes a line without its indentation, compares the trimmed key without regard to case, skips spaces, and requires '=' next. It returns the trimmed value or null. Splitting the line at its first '=' would also work, but it would break a key that itself contains '=', which the prefix test accepts today. Because '=' must still follow, "KeyName = 1" does not match "Key". Trimming the requested key means a caller who passes "Key " to reach a spaced line still reaches it.

Once indented keys count, indented headers have to count as well. Otherwise a scan of one section would run past "  [Other]" and pick up the indented keys below it. So both loops drop the indentation before checking for '['. This has a visible effect: an unindented key beneath an indented header no longer belongs to the section above it. The Section setter also needs to find such headers, or an indented section would end its neighbour and yet be unreachable by name.

The setter tries the unindented form first and falls back to the indented one. Today an indented "  [Main]" is not found, and Set then adds a fresh "[Main]" at the end of the lines. In such a file the newer values sit under the later, unindented header. Taking the first header regardless of indentation would bring the old values back, so the order of the two searches matters.

Key duplicates left by Set need the same care. The compact line is always inserted at the top of the section, so a first match in GetS still returns the newer value. Listing is different, because there a later entry overwrites an earlier one. For "Key=2" followed by "Key = 1", GetSection gives "Key" as 2 and a separate "Key " as 1. Merely trimming the name would let 1 win. I therefore let a line with a space before '=' fill a name only when nothing holds it yet. A later compact duplicate still overwrites, as now.

Removal is the other trap. If Set with null took out only "Key=2" from that file, the next read would now find "Key = 1" and the setting would seem to come back. So removal has to go through the whole section and drop every match, including exact duplicates, where today only the first goes. Setting a value still touches only the first match. One hand-written order does read differently: "Key = 1" above "Key=2" gives 2 from GetS today and will give 1, which follows the existing first-match rule.

Tests should pin down reading, setting and removing "Key = 1" and an indented key, with the section holding exactly one line after a set. They should cover an indented header both as the chosen section and as the end of the previous one, and "KeyName = 1" not answering to "Key". The two already-duplicated layouts, for keys and for headers, deserve their own cases, checking that the newer value survives in GetS and, for keys, in GetSection, and that nothing remains after a removal.

@@ -70,10 +70,13 @@
             set {
                 // The header is searched only when the name changes, using a case-insensitive
                 // prefix test, so "[main] ; note" is found for "Main"; the first matching line
-                // wins.
+                // wins. An indented header is used only when there is no unindented one, since
+                // earlier saves may have appended a newer section below it.
                 if (mSection != value) {
                     var head = "[" + (mSection = value) + "]";
                     mnSecStart = mLines.FindIndex(a => a.StartsWith(head, StringComparison.OrdinalIgnoreCase));
+                    if (mnSecStart == -1)
+                        mnSecStart = mLines.FindIndex(a => a.TrimStart().StartsWith(head, StringComparison.OrdinalIgnoreCase));
                 }
             }
         }
@@ -81,18 +84,26 @@
             Section = section;
             return this;
         }
+        /// <summary>
+        /// Returns the trimmed text after '=' when ln, given without indentation, holds the key;
+        /// otherwise null.
+        /// </summary>
+        static string MatchKey(string ln, string key) {
+            key = key.Trim();
+            if (!ln.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return null;
+            var rest = ln.Substring(key.Length).TrimStart();
+            return rest.StartsWith("=") ? rest.Substring(1).Trim() : null;
+        }
         public string GetS(string key) { return GetS(key, ""); }
         public string GetS(string key, string def) {
             if (!(mnSecStart == -1)) {
-                key = key.ToUpper() + "=";
-                // Keys match regardless of case but not whitespace: the line must begin with the
-                // key followed directly by '=', so an indented line or "Key = 1" is not found; the
-                // first match wins.
+                // Keys match regardless of case, indentation and spaces before '='; the first
+                // match wins.
                 for (int i = mnSecStart + 1; i < mLines.Count; i++) {
-                    string ln = mLines[i];
+                    string ln = mLines[i].TrimStart();
                     if (ln.StartsWith("[")) { break; }
-                    if (ln.ToUpper().StartsWith(key)) {
-                        string value = ln.Substring(key.Length).Trim();
+                    string value = MatchKey(ln, key);
+                    if (value != null) {
                         // One pair of surrounding double quotes is stripped and the inner text
                         // trimmed.
                         if (value.StartsWith("\"") && value.EndsWith("\"") && value.Length >= 2)
@@ -110,8 +121,9 @@
             string activeSection = Section;
             try {
                 Section = section;
-                // Unlike GetS, lines are trimmed and lines starting with ';' are skipped; keys
-                // keep their case, and a later duplicate overwrites an earlier one.
+                // Lines starting with ';' are skipped and keys keep their case. A later duplicate
+                // overwrites an earlier one, except that "Key = 1" never replaces an entry already
+                // read: earlier saves may have put the newer "Key=2" above it.
                 for (int i = mnSecStart + 1; i < mLines.Count; i++) {
                     var ln = mLines[i].Trim();
                     if (ln.StartsWith("[")) {
@@ -121,7 +133,8 @@
                         continue;
                     int split = ln.IndexOf('=');
                     if (split == -1) continue;
-                    var key = ln.Substring(0, split);
+                    var key = ln.Substring(0, split).TrimEnd();
+                    if (key.Length != split && ret.ContainsKey(key)) continue;
                     var value = ln.Length >= split + 1 ? ln.Substring(split + 1) : "";
                     value = value.Trim();
                     if (value.StartsWith("\"") && value.EndsWith("\"") && value.Length >= 2)
@@ -171,28 +184,24 @@
                 mnSecStart = mLines.Count;
                 mLines.Add("[" + mSection + "]");
             }
-            int keyLine = -1;
             bool changed = false;
-            string ukey = key.ToUpper() + "=";
             string keyvalue = key + "=" + (value != null ? value : "");
+            // A given value replaces the first matching line; null removes every matching line, so
+            // that no older duplicate shows up afterwards.
             for (int i = mnSecStart + 1; i < mLines.Count; i++) {
-                string ln = mLines[i].ToUpper();
+                string ln = mLines[i].TrimStart();
                 if (ln.StartsWith("[")) { break; }
-                if (ln.StartsWith(ukey)) {
+                if (MatchKey(ln, key) == null) continue;
+                changed = true;
+                if (value != null) {
                     mLines[i] = keyvalue;
-                    keyLine = i;
-                    changed = true;
                     break;
                 }
-            }
-            // True in two cases: value is null and the key was found, so its line is removed; or
-            // value is given and the key was absent, so it is inserted directly below the header.
-            // A null value with no existing key changes nothing.
-            if ((value == null) == (keyLine >= 0)) {
-                if (value == null)
-                    mLines.RemoveAt(keyLine);
-                else
-                    mLines.Insert(mnSecStart + 1, keyvalue);
+                mLines.RemoveAt(i--);
+            }
+            // An absent key is inserted directly below the header.
+            if (value != null && !changed) {
+                mLines.Insert(mnSecStart + 1, keyvalue);
                 changed = true;
             }
             // Without DelayedWrite, each change rewrites the whole file immediately.
